A global attribute target specifier made in code always starts as "assembly:". Code in this assembly that wants "module:" has to build the node, let it receive an assembly token, and then assign Target to replace that token. Resetting the node later silently turns it back into "assembly:". It should be possible to say at construction which target a specifier starts with. Target should report that choice before any target token exists, and a reset should return to it. Specifiers created without a choice must keep starting as "assembly:", exactly as they do today.

The class treats "assembly:" as the only possible beginning. The one constructor takes nothing, the Target getter returns Assembly when targetToken is null, and ResetState always writes an AttributeTargetAssembly token followed by a colon. A module specifier can only be reached afterwards, through the Target setter, which builds another token and hands it to SetToken along with the one ResetState has just made. So the need is not that module is unsupported, but that it can never be the starting point.

The second half of the need is the reset. Suppose someone sets Target to Module and ResetState runs later. The token becomes AttributeTargetAssembly and Target answers Assembly, because the node has nowhere to remember that it was meant to be a module specifier. Any solution that only writes a module token once has the same hole, so the choice has to live in the node separately from targetToken.

I add an internal constructor that takes a GlobalAttributeTarget, and chain the parameterless one to it with Assembly. The parameterless form has to stay, since the code model node factory creates this type with no arguments and should go on getting an assembly specifier. Both constructors are internal like the present one, so nothing outside the assembly gains a new way to create nodes. If the factory should offer the choice as well, that is a separate step.

I considered having the new constructor create the tokens directly. That would blur a distinction the class already makes: construction leaves the node empty, and ResetState is what gives a node made in code its tokens. Probably the parser relies on that emptiness and fills TargetToken and ColonToken itself through their internal setters. Keeping the constructor down to remembering a starting type leaves both routes alone, and it avoids calling SetToken on a node that is still being constructed.

What I store is a token type, not the enum value. The setter already maps every value other than Module to AttributeTargetAssembly, and the constructor should follow the same rule. Storing the raw enum would let an undefined value be reported by Target before a reset and become Assembly after it. Moving the setter's conditional into one small static helper, used by the constructor and the setter, keeps the two from drifting apart. The getter then picks either the stored type or the type of the actual token and sends it through the existing switch.

Take a node constructed for Module. Under the present lines there is no such constructor; the nearest equivalent is a plain node, whose Target is Assembly both before and after ResetState. Under the new lines Target is Module straight away, ResetState writes an AttributeTargetModule token, and Target is still Module. For a node built with no arguments, the stored type is AttributeTargetAssembly, the switch falls to its default branch, and the answer is Assembly before and after the reset, as now.

Some edge cases follow from this. If a module-start node has Target set to Assembly, the real token wins and Assembly is reported; a later ResetState brings Module back, which is what a reset to the starting state should mean. If its TargetToken is cleared to null, Target falls back to Module. A token of an unrelated type still yields Assembly whatever the start was, because the stored type is consulted only when there is no token. The field is readonly, so assigning Target never alters what a reset returns to.

The comments need care, since several of them state that assembly is the fixed starting point; the file header, the getter comment and the ResetState summary all have to describe the chosen start. Tests should pin down Target before and after ResetState for both constructors, the reset after Target has been changed on a module-start node, the colon token still being created, and an unrelated token type giving Assembly even when the node starts as module.

@@ -1,9 +1,10 @@
 /*
  * Represents the "assembly:" or "module:" prefix of a global attribute section as a code model
  * node with a target token and a colon token. Target maps between the GlobalAttributeTarget enum
- * and the target token, and ResetState gives a node made in code both tokens. Accept sends the
- * node to the visitor's Visit overload for IGlobalAttributeTargetSpecifier. VisitChildNodes walks
- * the target and colon tokens in that order.
+ * and the target token, and ResetState gives a node made in code both tokens. The target that
+ * such a node starts with is chosen at construction and is "assembly:" by default. Accept sends
+ * the node to the visitor's Visit overload for IGlobalAttributeTargetSpecifier. VisitChildNodes
+ * walks the target and colon tokens in that order.
  */
 using System;
 
@@ -15,11 +16,26 @@
 
         private object colonToken;
 
+        // The type of the target token that ResetState writes. It also decides Target while there
+        // is no target token.
+        private readonly SharpRecognize.TokenType startTokenType;
+
         /// <summary>
-        /// The constructor is internal, so instances are created only inside this assembly.
+        /// Creates a specifier that starts as "assembly:". The constructors are internal, so
+        /// instances are created only inside this assembly.
         /// </summary>
         internal GlobalAttributeTargetSpecifier()
+            : this(SharpRecognize.GlobalAttributeTarget.Assembly)
         {
+        }
+
+        /// <summary>
+        /// Creates a specifier that starts with the given target. No token is made here;
+        /// ResetState does that.
+        /// </summary>
+        internal GlobalAttributeTargetSpecifier(SharpRecognize.GlobalAttributeTarget startTarget)
+        {
+            startTokenType = GetTargetTokenType(startTarget);
         }
 
         public SharpRecognize.IToken TargetToken
@@ -50,13 +66,9 @@
         {
             get
             {
-                // Only a token of type AttributeTargetModule yields Module; no token, or a token
-                // of any other type, yields Assembly.
-                if (targetToken == null)
-                {
-                    return SharpRecognize.GlobalAttributeTarget.Assembly;
-                }
-                SharpRecognize.TokenType tokenType = GetTokenType(targetToken);
+                // Only the type AttributeTargetModule yields Module; any other type yields
+                // Assembly. While there is no token, the start type is used in its place.
+                SharpRecognize.TokenType tokenType = targetToken == null ? startTokenType : GetTokenType(targetToken);
                 switch (tokenType)
                 {
                     case SharpRecognize.TokenType.AttributeTargetModule:
@@ -69,7 +81,7 @@
             {
                 // Every value other than Module writes an AttributeTargetAssembly token. Each set
                 // builds a fresh token and passes it to SetToken together with the old one.
-                targetToken = SetToken(targetToken, new App.Tokens.TypedToken(value == SharpRecognize.GlobalAttributeTarget.Module ? SharpRecognize.TokenType.AttributeTargetModule : SharpRecognize.TokenType.AttributeTargetAssembly));
+                targetToken = SetToken(targetToken, new App.Tokens.TypedToken(GetTargetTokenType(value)));
             }
         }
 
@@ -95,13 +107,21 @@
         }
 
         /// <summary>
-        /// A target made in code starts as "assembly:", the target reported while there is no
-        /// target token.
+        /// A target made in code starts as the one chosen at construction, which is also the
+        /// target reported while there is no target token. A later change of Target is undone.
         /// </summary>
         internal override void ResetState()
         {
-            targetToken = SetToken(targetToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.AttributeTargetAssembly));
+            targetToken = SetToken(targetToken, new App.Tokens.TypedToken(startTokenType));
             colonToken = SetToken(colonToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.Colon));
+        }
+
+        /// <summary>
+        /// Every value other than Module maps to AttributeTargetAssembly.
+        /// </summary>
+        internal static SharpRecognize.TokenType GetTargetTokenType(SharpRecognize.GlobalAttributeTarget target)
+        {
+            return target == SharpRecognize.GlobalAttributeTarget.Module ? SharpRecognize.TokenType.AttributeTargetModule : SharpRecognize.TokenType.AttributeTargetAssembly;
         }
 
         internal static SharpRecognize.TokenType GetTokenType(object token)
